Every time the activity list is filled again, it jumps back to the top. A player who has scrolled down and finishes a task loses their place and has to scroll back. A refill while the screen stays open should leave the player looking at the same unfinished tasks, even when a finished one drops to the end of the list. The first fill, a fill after the screen was closed, and a list short enough to fit should still start at the top. Refills in quick succession should also make the list blink once, not once each.

SetHYNR treats every call as if it were the first. It moves the old rows out of the grid, builds new ones, and finishes by calling ResetPosition on the scroll view above the grid. That is right when the screen opens. It is wrong when the data only changed a little while the player was halfway down, because ResetPosition sends the view to the start whatever the player was looking at.

The obvious small fix is to skip ResetPosition on later calls and let the scroll view keep its offset. That is not enough here, because the order of the rows changes between fills. The comment in SetHYNR says finished tasks are renamed "100" so that they sort after padded ids like "007". When a task above or inside the view is finished, it leaves its slot and everything below it moves up by one. A fixed offset would then show different tasks, which is a smaller version of the same annoyance.

So I want to hold a row still rather than an offset. Before the old rows go, I record the world position of each unfinished row under its object name. After the grid has laid out the new rows, I look for the one that also existed before and stood nearest the middle of the visible area, and move the scroll view by the difference between its old and new position. The middle is a better reference than the top edge, since that is probably where the player is looking.

Rows named "100" cannot serve as a reference. Several finished tasks share that name, so it identifies none of them, and I leave them out of the record. The rename is probably done in SetNrState, because the alphabetic sort runs right after the rows are filled and has to see the final names by then. If every task is finished, or no name survives the refill, no reference row exists and the view simply keeps its offset.

Take ten rows, "001" to "010", with room for four, and a player who has scrolled past three, so "004" to "007" are in view. Task "005" gets finished and becomes "100". With the present lines the view resets and shows "001", "002", "003" and "004". With the new ones, "005" and "006" were equally near the middle, but only "006" still exists. It moves up from the sixth slot to the fifth, so the view follows it by one row and shows "003", "004", "006" and "007", with "006" exactly where it was.

The top of the list needs a second look. If the same player is at the very top, sees "001" to "004", and finishes "001", the reference is "002", now in the first slot. Holding it still would leave an empty row above it. That is why I call RestrictWithinBounds afterwards with an instant correction: it pulls the content back to the edge, and the view shows "002" to "005". That matches what the reset gives today. The same correction covers a list that has become shorter than the old offset.

A list that fits in the visible area is a separate case. RestrictWithinBounds only promises that the content lies inside the area, so a short list could end up resting in the middle of it. When the scroll view has nothing to scroll in either direction, I fall back to ResetPosition. An empty list goes the same way. The bounds have to be recalculated before that question is asked, because the scroll view caches them and they would still describe the old rows; UpdateScrollbars with true does this.

I also stop any spring the scroll view has running. If the player lets go past the end just before a refill, the spring is heading for a target worked out from the old content and would drag the view away after I have placed it.

When to keep the place matters as much as how. A flag records that the list has been placed while its scroll view was active. It starts false, so the first fill resets as it does now, and OnDisable clears it, so the first fill after the screen was closed starts at the top too. If the list is filled while the scroll view is inactive, the flag stays false and I make only the old ResetPosition call. That also avoids asking the scroll view about its panel before it has woken up.

LateShow belongs to the same problem. Each SetHYNR schedules it one second later, and it switches the grid off and on. Two fills half a second apart therefore blink the list twice, at 1.0 and 1.5 seconds after the first, and the first blink lands while the player may be touching the rebuilt rows. Cancelling the pending call before scheduling the next leaves one blink, a second after the last fill. I keep the blink itself, as it probably works around a drawing problem.

I considered reusing the existing rows instead of rebuilding them, which would also avoid the instantiation. But that only works if SetNrState fully overwrites whatever an earlier call left on a row, and this still has to be checked. It would not solve the scrolling either, because the order changes all the same. Rebuilding the rows stays as it is.

The lookup of the grid appears in both SetHYNR and CreateHYNR. The scroll view now has to be found together with the grid, and two copies could set one without the other, so both places go through one helper. SetHYNR keeps its signature and still has all its rows in place when it returns. ButtonAll only fetches this component and holds it in a field, so nothing changes there.

A test should cover the two examples above, a list that shrinks until it fits, a list where every row is "100", and a refill after disabling and enabling the screen. It should compare the world position of the reference row before and after. One thing to check in the scene is that the grid does not animate its layout, because the new positions are read immediately after Reposition.

@@ -6,12 +6,24 @@
 	public GameObject clickBox;
 	Object nrObj;
 	Transform nrParent;
+	UIScrollView nrScroll;
+	//已完成任务的统一名字,不能用来区分任务
+	const string nrDoneName = "100";
+	//刷新前未完成任务的位置
+	Dictionary<string, Vector3> nrOldPos = new Dictionary<string, Vector3> ();
+	//界面打开后列表是否已经摆放过
+	bool nrPlaced = false;
 	Transform deleteParent;
 	// Use this for initialization
 	void Start () {
 		GameObject.Find ("Camera").GetComponent<GameData> ().GetRankData (GameData.HD_hyd, GameData.HD_hyd_row);
 	}
 	
+	// A list filled after the screen was closed starts at the top again.
+	void OnDisable () {
+		nrPlaced = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -62,14 +74,13 @@
 	}
 
 	/// <summary>
-	///设置内容
+	///设置内容,界面打开时刷新会保持玩家正在看的位置
 	///
 	/// </summary>
 	/// <param name="nrList">Nr list.</param>
 	public void SetHYNR(List<HD_HuoYueDu_NeiRong> nrList){
-		if (nrParent == null) {
-			nrParent = transform.FindChild("HuoYueNeiRong/LieBiao/Scroll View/Grid").transform;
-		}
+		FindHYNR ();
+		bool keep = SaveHYNR ();
 		while (nrParent.transform.childCount > 0) {
 			deleteObj(nrParent.transform.GetChild(0).gameObject);
 		}
@@ -82,13 +93,79 @@
 		// Finished tasks are renamed "100" so they sort after padded ids like "007".
 		nrParent.GetComponent<UIGrid> ().sorting = UIGrid.Sorting.Alphabetic;
 		nrParent.GetComponent<UIGrid> ().Reposition ();
-		nrParent.transform.parent.GetComponent<UIScrollView> ().ResetPosition ();
+		PlaceHYNR (keep);
+		CancelInvoke ("LateShow");
 		Invoke ("LateShow", 1);
 	}
 
 
 
 
+
+	/// <summary>
+	/// Finds the grid and its scroll view.
+	/// </summary>
+	void FindHYNR(){
+		if (nrParent == null) {
+			nrParent = transform.FindChild("HuoYueNeiRong/LieBiao/Scroll View/Grid").transform;
+			nrScroll = nrParent.parent.GetComponent<UIScrollView> ();
+		}
+	}
+
+	/// <summary>
+	/// Remembers where the unfinished rows stand before a refill.
+	/// </summary>
+	/// <returns>True if the player's place should be kept.</returns>
+	bool SaveHYNR(){
+		nrOldPos.Clear ();
+		if (!nrPlaced || !nrScroll.gameObject.activeInHierarchy) {
+			return false;
+		}
+		for (int i = 0; i < nrParent.childCount; i++) {
+			Transform row = nrParent.GetChild(i);
+			if (row.name != nrDoneName) {
+				nrOldPos[row.name] = row.position;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls to the top, or holds the row nearest the middle of the view still.
+	/// </summary>
+	/// <param name="keep">If set to <c>true</c> keep the player's place.</param>
+	void PlaceHYNR(bool keep){
+		nrPlaced = nrScroll.gameObject.activeInHierarchy;
+		if (keep) {
+			// The cached bounds still describe the old rows.
+			nrScroll.UpdateScrollbars (true);
+			keep = nrScroll.shouldMoveVertically || nrScroll.shouldMoveHorizontally;
+		}
+		if (!keep) {
+			nrScroll.ResetPosition ();
+			return;
+		}
+		nrScroll.DisableSpring ();
+		Vector3[] corners = nrScroll.GetComponent<UIPanel> ().worldCorners;
+		Vector3 center = (corners[0] + corners[2]) * 0.5f;
+		Transform best = null;
+		float bestDis = float.MaxValue;
+		for (int i = 0; i < nrParent.childCount; i++) {
+			Transform row = nrParent.GetChild(i);
+			if (!nrOldPos.ContainsKey(row.name)) {
+				continue;
+			}
+			float dis = (nrOldPos[row.name] - center).sqrMagnitude;
+			if (dis < bestDis) {
+				bestDis = dis;
+				best = row;
+			}
+		}
+		if (best != null) {
+			nrScroll.MoveAbsolute (nrOldPos[best.name] - best.position);
+		}
+		nrScroll.RestrictWithinBounds (true);
+	}
 
 	void LateShow(){
 		nrParent.gameObject.SetActive (false);
@@ -103,9 +180,7 @@
 		if (nrObj == null) {
 			nrObj = Resources.Load("UI_prefab1/HuoDong/HD_NR");
 		}
-		if (nrParent == null) {
-			nrParent = transform.FindChild("HuoYueNeiRong/LieBiao/Scroll View/Grid").transform;
-		}
+		FindHYNR ();
 		GameObject obj = Instantiate (nrObj)as GameObject;
 		obj.transform.parent = nrParent.transform;
 		obj.transform.localScale = Vector3.one;
